The one-button message dialog can only tell a caller it was closed if the caller passes a GameObject that listens for a "MessageDialogClosed" message. Code that just wants to run something when the player presses the button has no direct way to do it. Callers should be able to hand over a piece of code to run on close. Existing calls must behave exactly as they do now.

Right now `SetMessage` stores a type, a text and an optional `pageObj`. When the button is pressed, `BtnYesClickedCoroutine` checks `pageObj` first. If it is set, the coroutine calls `pageObj.SendMessage("MessageDialogClosed", messageType)`, hides the dialog and skips the type-specific actions. Without `pageObj`, the type decides what happens: NetworkError and GameEnded load the main menu, NoFlipEatCountExceed forces a draw, and anything else just hides. The only extension point is string-based `SendMessage` on a GameObject. The receiver needs a MonoBehaviour with a method of exactly that name, a typo fails silently at runtime, and a caller that is not attached to a scene object cannot use it at all.

The simplest way to let callers react is an optional `System.Action` parameter at the end of `SetMessage`. Every existing call passes at most three arguments: `DialogCompetition` and `GUILobby` pass `null` as the page object, and `GameController` passes one or two. All of them keep compiling and get the default `null`, so they keep today's behaviour. I could have asked callers to add a `MessageDialogClosed` method to their page object instead, but that is exactly the awkwardness I want to remove. A fully qualified `System.Action` avoids adding a using directive, and the file already fully qualifies `UnityEngine.SceneManagement.SceneManager`, so it matches the style.

Precedence needs care. `pageObj` keeps its priority so nothing changes for callers that already pass one. The callback comes next and, like `pageObj`, replaces the type-specific actions. So a GameEnded message with a callback runs the callback and hides, and does not load the main menu. That gives callers a way to override the close behaviour, not just observe it. Because the parameter defaults to `null` on every `SetMessage` call, a callback from an earlier message cannot leak into a later one. I also clear the field before invoking it, so a second button press during the 0.1 second delay, or a later reuse without `SetMessage`, cannot run it twice. I hide the dialog before calling the callback. If the callback sets a new message and shows the dialog again, the hide would otherwise probably close it straight away. That depends on how `DialogBase` shows and hides, which still has to be checked.

Two examples. `SetMessage(DialogMessageType.PublicMessage, "hi", null)` shows "hi", and the button hides the dialog, both before and after the change. `SetMessage(DialogMessageType.GameEnded, text, null, cb)` cannot be written today. With the change, the button hides the dialog and runs `cb` once, and no scene is loaded. A test should cover three things. A callback with a non-null `pageObj` is ignored in favour of the message. A callback runs only once even if the button fires twice. Calling `SetMessage` again without a callback restores the type-specific action.

Besides the signature and the coroutine branch, the file header comment describes what happens on Yes and has to mention the callback. The inline comment in the coroutine also says the type-specific actions are skipped only for a page object, so it needs to cover the new branch too.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-button in-game message whose text and close behavior depend on a DialogMessageType.
- * SetMessage stores the type, optional text and an optional page object, and replaces the text for
- * the known types. On Yes, a page object takes priority and is told the dialog closed. Otherwise
- * the type chooses between leaving for the main menu, forcing a draw or just hiding.
+ * SetMessage stores the type, optional text, an optional page object and an optional close callback,
+ * and replaces the text for the known types. On Yes, a page object takes priority and is told the
+ * dialog closed; failing that, a close callback is run once. Otherwise the type chooses between
+ * leaving for the main menu, forcing a draw or just hiding.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +18,19 @@
 	private string message;
 	private GameObject pageObj;
 	/// <summary>
+	/// Run once when the button is pressed and no page object is set. Cleared before it runs.
+	/// </summary>
+	private System.Action onClosed;
+	/// <summary>
 	/// This is a one-shot override. It is reset to true after a forced draw uses it.
 	/// </summary>
 	private bool sendMessageToServer = true;
 
-	public void SetMessage(DialogMessageType _messageType, string _message = "", GameObject _pageObj = null){
+	public void SetMessage(DialogMessageType _messageType, string _message = "", GameObject _pageObj = null, System.Action _onClosed = null){
 		messageType = _messageType;
 		message = _message;
 		pageObj = _pageObj;
+		onClosed = _onClosed;
 
 		// The listed types replace the caller's text with fixed localized text. The two invitation
 		// types instead append it to the given text, for example a name followed by the rejection
@@ -66,11 +72,19 @@
 	private IEnumerator BtnYesClickedCoroutine(){
 		yield return new WaitForSeconds(0.1f);
 
-		// When a page object is given, it receives a MessageDialogClosed message with the type,
-		// and the type-specific actions below do not run.
+		// When a page object is given, it receives a MessageDialogClosed message with the type.
+		// Otherwise a close callback, if given, runs once. In both cases the type-specific
+		// actions below do not run.
 		if(pageObj != null){
 			pageObj.SendMessage("MessageDialogClosed", messageType);
 			HideDialog(false);
+		}else if(onClosed != null){
+			// Clear first so the callback runs only once, and hide first so the callback may
+			// show this dialog again with a new message.
+			System.Action callback = onClosed;
+			onClosed = null;
+			HideDialog(false);
+			callback();
 		}else if(messageType == DialogMessageType.NetworkError){
 			if(GameUtil.GetInstance().isOnline && gameSFSController != null){ //If Online Game
 				gameSFSController.LeaveRoom();
